Switching to a different striped background snaps from the old stripes to the new ones in a single frame. This happens whenever the level select or world screen asks for a new background. It is jarring next to the slowly drifting circles. A background change should fade the old stripes out, swap in the new ones while nothing shows, and fade them back in. The background loaded at startup should still appear at once, because there is nothing to fade from. A burst of quick requests should end on the last one asked for, without flicker or restarts.

Today `generateNewBackground` does all of its work inside the call. It checks `GameRoot.loaded` and maps the stored choice to a seed: 0 becomes 504, 1 becomes 501, 4 becomes 514, 5 becomes 0, and any other value stays as it is. It then builds a new `System.Random` from that seed and rewrites the one shared `bottom_bg_texture` through `RenderHelper.MapVerticies`. Because every object in `bottom_render_objects` points at that texture, the picture changes on the very next frame. The other screens call `generateNewBackground(new_background)` with a plain int when the user picks a new background, so every visible change is an instant cut.

The cause is that the request and the swap are one step. There is no state that lives across frames, so the class cannot delay the swap to a moment when it would not be seen. `update()` already runs every frame and moves the circles by a fixed step per call. That makes it the natural place to advance a transition as well.

A true crossfade would need a second texture and a second set of render objects drawn on top of the first. The unused `use_alt_texture` toggle hints that this was once the idea. I don't take that route. `bottom_render_objects` is public and another overlay iterates it, so splitting the background into two lists would change what that overlay works on. `RenderHelper.BreakBackground` would also have to run twice and double the background items added to the game. A fade out and back in needs only the objects and the texture that exist already. The stripes are mapped again at the one moment the objects are fully faded, so the swap happens while nothing of the background is drawn.

The fade works through the `Color` of each background object, the same property that tints the circles with a translucent black. I use `Color.White` scaled by the fade fraction. Scaling a `Color` by a float multiplies every channel including alpha, which is how premultiplied transparency is expressed. Blending is already switched on for these objects by the `has_bottom_texture` block that runs on every regeneration, so a partly transparent tint should show as partly faded. I assume the objects are probably drawn with a white tint by default. For that reason I only ever write the tint while a fade is running or being cancelled, and a finished fade leaves the tint at full white.

The state is small. A `FadeState` of None, Out or In says which way the tint is moving. An integer `fade_step` runs from 0, fully faded, to a constant number of frames, fully shown. A nullable `pending_seed` holds the background to show once the fade-out ends. I count frames with an integer and not a float level. Subtracting 1/20 twenty times from 1.0 does not reliably land on 0, and the swap would then slip a frame or show at a tiny leftover alpha. With an integer the swap happens exactly when the step reaches 0.

The public method keeps its name and its int parameter and gains an optional `fade` flag that defaults to true. The existing calls with one argument therefore still compile, and they now get the fade, which is the point of the task. `finishLoading` passes false, because at startup there are no old stripes to fade from. There a fade would only blank the screen for a moment before the first background appears. The immediate path is also taken while `has_bottom_texture` is still false, so a call that arrives before `finishLoading` behaves exactly as it does today and maps the texture at once.

The old body moves into a private `applyBackground(int seed)` unchanged: the seed switch, the new `Random`, the mapping, the texture reassignment, the scale and blending reset, and the two flag updates. The comments in it stay true. The seed table still maps 0, 1, 4 and 5 and passes the rest through. After `finishLoading` the `has_bottom_texture` block still runs on every regeneration. The only difference is when it is called. The immediate path calls it at once, and the fading path calls it from `updateFade` when the step hits 0.

For a fading request the method stores the seed and sets the state to Out. It does not reset the step, and that covers the awkward cases. If the tint is halfway through fading in, say at step 12, a new request turns the fade around from 12. It reaches 0 after 12 updates with no jump back to full strength. If a fade-out is already running, the new seed just replaces the pending one, so only the latest request is ever mapped. Two quick picks cost one texture rebuild, where today they cost two. If nothing is running, the step is already at the full count and the fade-out starts from full strength.

`updateFade` runs once per `update()` before `base.update()`, next to the circle movement. In Out it lowers the step by one and applies the tint. When the step reaches 0 it maps the pending seed, clears it and turns to In. In In it raises the step until it reaches the full count and then returns to None. In None it does nothing, so the background objects are not touched at all between transitions. The clamp in `setFadeStep` keeps the step within 0 and the full count even if it is called with a value outside that range.

The immediate path must also cancel a fade that is still running. Otherwise a pending seed from an older request could be mapped over the one just applied, or the tint could stay half faded. So that path clears `pending_seed`. If the state was not None, it sets the state to None and sets the step back to full, which writes a white tint. When no fade was running it leaves `Color` alone, as today.

A worked example, with the constant at 20 frames. Suppose the world screen calls `generateNewBackground(2)` while the background is idle. Today seed 2 is used as is, the texture is mapped inside that call, and the next frame shows the new stripes. With the new lines, the call only records 2 and sets Out. Over the next 19 updates the tint drops from `Color.White*0.95f` down to `Color.White*0.05f`. On the 20th update the step is 0, the tint is fully transparent, and `applyBackground(2)` maps the stripes. Twenty more updates bring the tint back to white and the state to None, so the full change takes 40 updates. Now take a stored choice of 0 at startup. Today and after the change it becomes seed 504 and shows at once, because `finishLoading` asks for no fade.

A mapping now happens inside `update()` rather than inside a menu handler. Any hitch from rebuilding the texture falls on a frame where the background is invisible, which is the best place for it. The circles are separate render objects and keep drifting through the whole fade, so the screen never goes completely still.

A test should pin down several things. A call with the default flag leaves the texture unmapped until the fade-out completes. The mapping happens exactly on the update where the step reaches 0. Two requests during one fade-out map only the second seed. A request during a fade-in turns around from the current step. A call with `fade` set to false, or one made before `finishLoading`, maps at once and leaves no pending seed behind. After a finished fade, every object in `bottom_render_objects` has a white tint.

@@ -21,6 +21,23 @@
 
         private List<Circle> circles;
 
+        // Number of update calls a fade takes in each direction. A requested background appears
+        // only after the old one has faded out completely, then fades in over the same span.
+        private const int FadeFrames = 20;
+
+        private enum FadeState
+        {
+            None,
+            Out,
+            In
+        }
+
+        private FadeState fade_state = FadeState.None;
+        // 0 is fully faded out, FadeFrames is fully shown.
+        private int fade_step = FadeFrames;
+        // Seed of the background to show once the fade-out ends. Only the latest request is kept.
+        private int? pending_seed;
+
         public override void init()
         {
             base.init();
@@ -68,15 +85,39 @@
             has_bottom_texture = true;
             // The stored choice defaults to "0". int.Parse throws if the stored text is not an
             // integer.
-            generateNewBackground(int.Parse(MainGame.storage.get("background", "0"), CultureInfo.InvariantCulture));
+            // The first background is shown at once, as there is nothing to fade from yet.
+            generateNewBackground(int.Parse(MainGame.storage.get("background", "0"), CultureInfo.InvariantCulture), false);
             base.finishLoading();
         }
 
-        public void generateNewBackground(int seed)
+        public void generateNewBackground(int seed, bool fade = true)
         {
             // Wait until screen has loaded before generating
             if (!GameRoot.loaded)
                 return;
+
+            // Before the texture exists, or when asked to, the new stripes replace the old ones at
+            // once. Any fade still running is cancelled and the stripes are shown at full strength.
+            if (!fade || !has_bottom_texture)
+            {
+                pending_seed = null;
+                applyBackground(seed);
+                if (fade_state != FadeState.None)
+                {
+                    fade_state = FadeState.None;
+                    setFadeStep(FadeFrames);
+                }
+                return;
+            }
+
+            // Fade out from wherever the stripes are now. A request during a fade-in turns it
+            // around, and a request during a fade-out only replaces the seed waiting to be shown.
+            pending_seed = seed;
+            fade_state = FadeState.Out;
+        }
+
+        private void applyBackground(int seed)
+        {
             // Stored choices 0, 1, 4 and 5 map to fixed seeds, and any other value is used as the
             // seed itself. For example 0 becomes 504 and 2 stays 2. The same seed always yields
             // the same stripes.
@@ -114,6 +155,38 @@
 
             has_bottom_texture = true;
             use_alt_texture = !use_alt_texture;
+        }
+
+        private void updateFade()
+        {
+            switch (fade_state)
+            {
+                case FadeState.Out:
+                    setFadeStep(fade_step - 1);
+                    if (fade_step > 0)
+                        break;
+                    // Fully faded out, so the swap to the new stripes cannot be seen.
+                    if (pending_seed.HasValue)
+                    {
+                        applyBackground(pending_seed.Value);
+                        pending_seed = null;
+                    }
+                    fade_state = FadeState.In;
+                    break;
+                case FadeState.In:
+                    setFadeStep(fade_step + 1);
+                    if (fade_step >= FadeFrames)
+                        fade_state = FadeState.None;
+                    break;
+            }
+        }
+
+        private void setFadeStep(int step)
+        {
+            fade_step = step < 0 ? 0 : (step > FadeFrames ? FadeFrames : step);
+            var tint = Color.White*(fade_step/(float) FadeFrames);
+            foreach (var b in bottom_render_objects)
+                b.Color = tint;
         }
 
         private class Circle
@@ -147,6 +220,7 @@
                 }
                 circle.render_object.Position = circle.position;
             }
+            updateFade();
             base.update();
         }
     }
